File system operations that reach a user or machine through an action group can be silently missed. When the same filter set is brought in by two action groups, or one group is assigned under several filter rules, only the first match counts, so operations never run for the other rules. A filter set whose group has no assignment for the item also makes the whole retrieval fail. Each operation should be listed once for every distinct filter rule its groups are assigned with, and a filter set without an assignment should contribute nothing and leave the others working.

`RetrieveAssignedEntityTasksList` builds the list in two stages. It starts with the operations assigned directly to the item, then appends operations that come through action groups. The second stage joins three sources: the filter set properties, the assignable file system operations, and the item's action group assignments. The direct stage looks sound to me. The group stage loses information twice, and it can also fail completely because of a single inconsistent row.

The first loss is in the deduplication. Properties are considered equal when `IdPropertyValue` matches, and only the first is kept. However, the later loop uses a second field of the surviving property, `IdActionGroup`, to find the assignment that supplies `IdFilterRule` and `RevisionId`. Two properties with the same value but different action groups are therefore not interchangeable, and dropping the second also drops the filter rule that its group would have supplied.

The second loss is in the join itself. `userAssignedActionGrps.FirstOrDefault` takes the first assignment of the group and ignores the rest. If a group is assigned to the item under two filter rules, only the rule that happens to be first in the repository result reaches the list. When that rule does not apply and the second one does, the operation probably never runs, because nothing in the list represents the second rule.

The duplicate check at the end of the loop shows that this is not intended. It treats an entry as a duplicate only when both `IdFilterRule` and `IdFileSystemOp` match, so the list is already meant to hold one operation several times under different rules. The two earlier shortcuts simply prevent most of those combinations from ever reaching the check.

A concrete case shows the first loss. Suppose the properties, written as group/value, are 1/3, 2/3 and 1/9, group 1 is assigned with filter rule 10 and group 2 with rule 20. Operation 50 belongs to group 3 and operation 60 to group 9. Today the properties shrink to 1/3 and 1/9, and the appended entries are 50 under rule 10 and 60 under rule 10. With the pair as the key all three properties survive, and the entries become 50 under 10, 50 under 20, and 60 under 10.

The second loss needs only one property, 1/3, with group 1 assigned under rules 10 and 11. Today the result is operation 50 under rule 10 alone. Once every matching assignment is visited, the result is operation 50 under rule 10 followed by operation 50 under rule 11. If both assignments carry rule 10, the existing duplicate check still reduces them to one entry, and the `RevisionId` of the first assignment is the one that stays.

The failure case has the same origin. When no assignment matches the group, `FirstOrDefault` returns null and reading `IdFilterRule` throws, provided at least one operation matches the filter set. The exception ends in the catch and the method returns false, although the direct operations and the other groups were perfectly usable. Iterating over the matching assignments removes the dereference, so an empty match adds nothing and the loop moves on to the next filter set.

I want that skipped filter set to remain noticeable, because today it at least shows up as a failed retrieval. In debug mode I write an event that names the group and the filter set value, in the same format as the neighbouring messages. Outside debug mode it stays quiet. The catch remains as it is, so a genuine repository error still gives the caller false.

One alternative is to change only the dedupe key and keep `FirstOrDefault`. That would fix the case with two groups, but a group with two assignments would still lose its second rule. The opposite, keeping the dedupe and visiting all assignments, leaves the first case broken. Both shortcuts have to go together, because each one discards a filter rule before the final check can see it. I could also drop the dedupe entirely and rely on that check, but the debug count of unique filter sets would then stop meaning anything.

With one more nested loop, the body would become hard to read inside the try block. I therefore move the work into private methods: one reduces the properties to unique pairs, one appends the operations, and one copies a `VUEMFileSystemOp` into an assigned entry. The copy method deliberately leaves `IdFilterRule` and `RevisionId` unset, since they belong to the assignment and not to the operation. The append method sets both immediately, before the duplicate check reads the rule.

Order deserves some care, because the list is sorted later and a sort may or may not preserve ties. I visit filter sets in their retrieved order, then assignments, then operations. For a given value, the first pair and its first assignment still come before any additional ones. Entries that appear today therefore keep their order relative to each other, and the new ones are only placed between or after them.

The check against `default(VUEMFileSystemOp)` does not need to move along. The source list is filtered through `c.State` before the loop, so a null entry would already have thrown there. The repository calls for operations and group assignments still happen once per retrieval, because the append method receives all filter sets at once and does not query per set.

There is a visible consequence: if two rules are both satisfied, the same operation is now in the list twice and may run twice in one refresh. The present duplicate check already permits this when a direct assignment and a group use different rules, so it is not a new kind of entry. How run-once operations behave in that situation still has to be checked in the executor. The main controller constructs this class, and the change touches neither the constructor nor the signature of the overridden method.

Tests should fix the two examples above by comparing the pairs of `IdFileSystemOp` and `IdFilterRule` in order. A third test should give one filter set no assignment but a matching operation, and expect true together with the direct operations and those of the other groups. A fourth should assign an operation directly under rule 10 and also bring it through a group under rule 10, expecting only the direct entry. Finally, an operation without the `Assignable` flag must stay absent however many assignments its group has.

@@ -12,7 +12,9 @@
 namespace Dravenor.Vuem.Agent.Libraries.Tasks.Controllers
 {
     /// <summary>
-    /// VUEMFilesystemOperation entity controller
+    /// VUEMFilesystemOperation entity controller.
+    /// An operation that reaches an item through action groups is listed once for every distinct
+    /// filter rule those groups are assigned with
     /// </summary>
     public class VuemFilesystemOperationController : VuemTasksController<VUEMUserAssignedFileSystemOp>
     {
@@ -62,6 +64,7 @@
         /// <summary>
         /// Retrieves list of assigned tasks for specific item to be exectued in controller
         /// If there is no tasks of current entity assigned for Item - returns 0-count list
+        /// The same operation can be returned several times, each time with a different filter rule
         /// </summary>
         /// <param name="item">VUEMITem item</param>
         /// <param name="assignedActions">List of tasks of specific entity related to item</param>
@@ -74,7 +77,8 @@
             try
             {
                 // Operations assigned directly to the item form the starting list. Filter-rule
-                // matches below are only appended.
+                // matches below are only appended, so a direct assignment is kept when an action
+                // group brings the same operation with the same filter rule.
                 assignedActions = AgentSettings.DataRepository.GetVuemUserAssignedFileSystemOpsList(item.Name).ToList(); 
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Retrieved {assignedActions.Count} assigned actions for Item");
@@ -84,57 +88,13 @@
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Retrieved {assignedActiongs.Count} filter sets for Item");
 
-                // Rules are deduplicated by IdPropertyValue, keeping the first. For example,
-                // values 3, 3, 9 become 3, 9. The linear Any scan makes this quadratic in the rule
-                // count.
-                var filterRules = new List<VUEMAssignedActionGroupProperty>();
-                foreach (var rule in assignedActiongs)
-                    if (!filterRules.Any(c=>c.IdPropertyValue.Equals(rule.IdPropertyValue)))
-                        filterRules.Add(rule);
+                // The same filter set coming from two action groups is kept twice, because each
+                // group can be assigned with its own filter rule.
+                var filterRules = GetUniqueFilterSets(assignedActiongs);
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Created {filterRules.Count} unique filter sets for Item");
 
-                // Only file system operations whose state carries the Assignable flag are
-                // candidates.
-                var fsOpsSource = AgentSettings.DataRepository.GetVuemFileSystemOpsList().Where(c => c.State.HasAgentOperationStateFlag(VUEMEntityOperationState.Assignable)).ToList();
-                var userAssignedActionGrps = AgentSettings.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
-                foreach (var ruleset in filterRules)
-                {
-                    // Every Assignable operation in the matching action group is used for each
-                    // rule.
-                    foreach (var srcActionAssignmentForFilter in
-                        fsOpsSource.Where(c => c.IdActionGroup.Equals(ruleset.IdPropertyValue)))
-
-                    // A default entry adds nothing for that rule.
-                    if (!Equals(srcActionAssignmentForFilter, default(VUEMFileSystemOp)))
-                    {
-                        // The new entry copies the source operation and is set to Assigned.
-                        // IdFilterRule and RevisionId come from the item's first action group
-                        // assignment with the rule's IdActionGroup. A missing assignment throws on
-                        // dereference and ends in the catch, which returns false.
-                        var newAssignedAssociation = new VUEMUserAssignedFileSystemOp
-                        {
-                            IdSite = srcActionAssignmentForFilter.IdSite,
-                            IdFileSystemOp = srcActionAssignmentForFilter.IdFileSystemOp,
-                            ActionType = srcActionAssignmentForFilter.ActionType,
-                            Description = srcActionAssignmentForFilter.Description,
-                            Name = srcActionAssignmentForFilter.Name,
-                            State = (int)VUEMEntityOperationState.Assigned,
-                            TargetOverwrite = srcActionAssignmentForFilter.TargetOverwrite,
-                            RunOnce = srcActionAssignmentForFilter.RunOnce,
-                            TargetPath = srcActionAssignmentForFilter.TargetPath,
-                            SourcePath = srcActionAssignmentForFilter.SourcePath,
-                            Reserved01 = srcActionAssignmentForFilter.Reserved01,
-                            IdFilterRule = userAssignedActionGrps.FirstOrDefault(c => c.IdActionGroup.Equals(ruleset.IdActionGroup)).IdFilterRule,
-                            RevisionId = userAssignedActionGrps.FirstOrDefault(c => c.IdActionGroup.Equals(ruleset.IdActionGroup)).RevisionId                    
-                        };
-                        // An entry is a duplicate only when both IdFilterRule and IdFileSystemOp
-                        // match. The same operation can appear once per filter rule.
-                        if (!assignedActions.Any(c => c.IdFilterRule.Equals(newAssignedAssociation.IdFilterRule) &&
-                                                      c.IdFileSystemOp.Equals(newAssignedAssociation.IdFileSystemOp)))
-                            assignedActions.Add(newAssignedAssociation);
-                    }
-                }
+                AppendFilterSetOperations(item, filterRules, assignedActions);
 
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Finally assigned {assignedActions.Count} file system operations for system");
@@ -148,6 +108,83 @@
             return true;
         }
         /// <summary>
+        /// Reduces filter set properties to unique pairs of action group and property value.
+        /// The first property of each pair is kept and the retrieved order is preserved
+        /// </summary>
+        /// <param name="properties">Filter set properties retrieved for the item</param>
+        /// <returns>List of unique filter sets</returns>
+        private static List<VUEMAssignedActionGroupProperty> GetUniqueFilterSets(IEnumerable<VUEMAssignedActionGroupProperty> properties)
+        {
+            // For example, group/value pairs 1/3, 1/3, 2/3 become 1/3, 2/3.
+            var filterSets = new List<VUEMAssignedActionGroupProperty>();
+            foreach (var property in properties)
+                if (!filterSets.Any(c => c.IdActionGroup.Equals(property.IdActionGroup) &&
+                                         c.IdPropertyValue.Equals(property.IdPropertyValue)))
+                    filterSets.Add(property);
+            return filterSets;
+        }
+        /// <summary>
+        /// Appends the operations of every filter set, once for each distinct filter rule its action group is assigned with
+        /// </summary>
+        /// <param name="item">VUEMITem item</param>
+        /// <param name="filterSets">Unique filter sets of the item</param>
+        /// <param name="assignedActions">List of tasks the operations are appended to</param>
+        private void AppendFilterSetOperations(VUEMItem item, IList<VUEMAssignedActionGroupProperty> filterSets, IList<VUEMUserAssignedFileSystemOp> assignedActions)
+        {
+            // Only file system operations whose state carries the Assignable flag are candidates.
+            var fsOpsSource = AgentSettings.DataRepository.GetVuemFileSystemOpsList().Where(c => c.State.HasAgentOperationStateFlag(VUEMEntityOperationState.Assignable)).ToList();
+            var userAssignedActionGrps = AgentSettings.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
+            foreach (var filterSet in filterSets)
+            {
+                var groupAssignments = userAssignedActionGrps.Where(c => c.IdActionGroup.Equals(filterSet.IdActionGroup)).ToList();
+                if (groupAssignments.Count == 0)
+                {
+                    // Without an assignment there is no filter rule to apply. The other filter
+                    // sets are still processed.
+                    if (AgentSettings.AgentLogs.AgentDebugMode)
+                        Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Skipped filter set {filterSet.IdPropertyValue}: action group {filterSet.IdActionGroup} is not assigned to Item");
+                    continue;
+                }
+
+                var groupOperations = fsOpsSource.Where(c => c.IdActionGroup.Equals(filterSet.IdPropertyValue)).ToList();
+                foreach (var groupAssignment in groupAssignments)
+                    foreach (var operation in groupOperations)
+                    {
+                        var newAssignedOperation = CreateAssignedOperation(operation);
+                        newAssignedOperation.IdFilterRule = groupAssignment.IdFilterRule;
+                        newAssignedOperation.RevisionId = groupAssignment.RevisionId;
+                        // An entry is a duplicate only when both IdFilterRule and IdFileSystemOp
+                        // match. The first one is kept.
+                        if (!assignedActions.Any(c => c.IdFilterRule.Equals(newAssignedOperation.IdFilterRule) &&
+                                                      c.IdFileSystemOp.Equals(newAssignedOperation.IdFileSystemOp)))
+                            assignedActions.Add(newAssignedOperation);
+                    }
+            }
+        }
+        /// <summary>
+        /// Copies a file system operation to a new entry in Assigned state.
+        /// IdFilterRule and RevisionId belong to the action group assignment and are set by the caller
+        /// </summary>
+        /// <param name="operation">Source file system operation</param>
+        /// <returns>New assigned operation</returns>
+        private static VUEMUserAssignedFileSystemOp CreateAssignedOperation(VUEMFileSystemOp operation)
+        {
+            return new VUEMUserAssignedFileSystemOp
+            {
+                IdSite = operation.IdSite,
+                IdFileSystemOp = operation.IdFileSystemOp,
+                ActionType = operation.ActionType,
+                Description = operation.Description,
+                Name = operation.Name,
+                State = (int)VUEMEntityOperationState.Assigned,
+                TargetOverwrite = operation.TargetOverwrite,
+                RunOnce = operation.RunOnce,
+                TargetPath = operation.TargetPath,
+                SourcePath = operation.SourcePath,
+                Reserved01 = operation.Reserved01
+            };
+        }
+        /// <summary>
         /// Sorts retreived actions by specific sorting algorithm.
         /// It can be overrided in inherited controller if there is some specific sorting required
         /// </summary>
